With no saved pad sensitivity, or with sensitivity set to 0, the ring-style gamepad aim cursor stops moving. It sticks a short way from the screen centre as soon as the right stick is held firmly. Pad players must be able to aim across the whole ring in both cases. When no preference has been saved, the pad cursor should use the component's own default sensitivity instead of zero.

In ring mode the pad cursor is placed at `padLerp * forward + center`. `padLerp` is smoothed toward the normalised stick direction with `Mathf.Lerp` at a rate of `Time.deltaTime * sensibility`. The rate is 10, except when the stick is past half deflection and the gap between `pad` and `padLerp` is under 1. In that case `padSensitivity` is the rate. `Start` fills `padSensitivity` from `PlayerPrefs.GetInt("padSensitivity")`, and its own comment admits that a missing pref reads as 0. A rate of 0 makes the lerp factor 0, so `padLerp` no longer changes at all.

Take 60 fps, a 1080 px high screen and no saved pref. The player pushes the stick fully right. On the first frame the gap is exactly 1, which is not under 1, so the rate is 10 and `padLerp.x` goes from 0 to about 0.167. On the next frame the gap is about 0.833, the rate drops to 0, and the cursor stays frozen about 49 px (0.167 × 296) from the centre. Turning the stick gives one more step of about 17% and then freezes again. A player who explicitly chooses 0 hits the same trap. The ground aim is raycast from `mousePosition` and so sticks next to the character. Pad aiming in this mode is therefore broken by default.

There are two causes, and I fix both. First, the missing pref should not overwrite the field's default of 5. `PlayerPrefs.GetInt` takes a default value, so passing `padSensitivity` itself keeps whatever the component already holds. Second, the near-target rate must never reach zero, because a stored 0 is still a legal value. I floor it at 1 with `Mathf.Max(1, padSensitivity)` rather than replacing it with something like `7 + padSensitivity`. That offset works for the free-moving cursor, where the value is a pixel speed. Here it would make the near rate faster than the far rate of 10 for ordinary settings and would reverse the easing the current code intends.

The first change also affects the free pad cursor mode. With no saved pref, its full-deflection speed becomes 7 + 5 = 12 pixels per frame instead of 7, so the comment in `Start` has to state the new figure. Saved values of 1 or more behave exactly as before in both modes. With a saved 0, the free cursor still moves at 7 px and the ring cursor eases at rate 1, about 1.7% of the gap per frame. That is slow but it keeps moving. Negative stored values also floor to 1 in ring mode. The rate-10 path for a light stick or a large gap is unchanged. The settings key and its stored format stay as they are.

With the new lines and no pref, the same full-right push reaches 0.167 on the first frame. After that it closes about 8% of the remaining gap each frame at rate 5 and settles on the ring, 296 px from the centre. A test should pin down three things. With no pref, `padSensitivity` stays at its field value. With 0 stored, `padLerp` still moves closer to `pad` over successive frames. With 5 stored, the smoothing rate is 5, as it is today.

@@ -59,9 +59,9 @@
 		playerActions.ListenOptions.AllowDuplicateBindingsPerSet = true;
 		playerActions.ListenOptions.MaxAllowedBindings = 1;
 		playerActions.ListenOptions.IncludeKeys = false;
-		// A missing pref reads as 0, giving a pad cursor speed of 7 pixels per frame at full
-		// deflection.
-		padSensitivity = PlayerPrefs.GetInt("padSensitivity");
+		// A missing pref keeps the component's own value (5 unless set otherwise), giving a pad
+		// cursor speed of 12 pixels per frame at full deflection.
+		padSensitivity = PlayerPrefs.GetInt("padSensitivity", padSensitivity);
 		if (networkView.isMine) EquipWeapon(1);
 	}
 	
@@ -183,11 +183,12 @@
 				Vector2 center = new Vector2(Screen.width/2f, Screen.height/2f);
 				float sensibility = 10;
 				// Smoothing rate is 10 unless the stick is past half and within 1 of the smoothed
-				// value, in which case padSensitivity is used. At 60 fps with rate 10, each frame
-				// moves about 17% of the gap.
+				// value, in which case padSensitivity is used, never below 1 so that a setting of 0
+				// cannot freeze the cursor. At 60 fps with rate 10, each frame moves about 17% of
+				// the gap.
 				if(InputManager.ActiveDevice.RightStick.Value.magnitude>.5f){
 					if((pad - padLerp).magnitude < 1){
-						sensibility = padSensitivity;
+						sensibility = Mathf.Max(1, padSensitivity);
 					}
 				}
 				padLerp.x = Mathf.Lerp(padLerp.x, pad.x, Time.deltaTime*sensibility);
